The cached branding can end up with a logo hash but no usable logo. If logo.png is missing, unreadable or holds other bytes than the hash recorded in branding.json, loading still keeps the hash. A read failure part-way through loading can also leave a new hash beside an old or empty logo. The next server sync then sees matching hashes and never downloads the logo again, so the organisation's logo stays missing for good. Loading should only keep a hash backed by matching bytes, and a sync should fetch the logo whenever it is absent.

Today `LoadLocal` deserializes the cache and then assigns the properties one at a time: `AccentHex`, `Background`, then `LogoSha = json.LogoSha`, and only then `Logo`. `Logo` is filled only when the hash is non-null and logo.png exists, and otherwise it is set to null. The bytes are never checked against the hash. If the file is gone, `LogoSha` holds a hash while `Logo` is null. If the file holds bytes from an earlier logo, `Logo` shows the wrong image under the current hash.

`Apply` decides whether to enter the download branch by comparing `info.LogoSha256 != LogoSha` and nothing else. When the server hash equals the cached one, the download branch is skipped and `SaveLocal(null)` runs. Because `LogoSha` is non-null, that keeps whatever logo.png is there. The broken state therefore never heals.

There is a second route to the same state. `File.ReadAllBytes` is the last read in `LoadLocal`, and it runs after `LogoSha` has already been assigned. If it throws, the bare `catch { }` swallows the error and `NotifyChanged` fires. The object is left with the new hash next to whatever `Logo` held before, which is null at startup. The comment there even admits that properties may be partly updated.

Here is a concrete case. branding.json records a hash H and logo.png has been deleted. Under the present lines, `LoadLocal` gives `LogoSha = H` and `Logo = null`. `Apply` with a server hash of H finds them equal, downloads nothing and shows no logo. Under the new lines, `LoadLocal` gives `LogoSha = null` and `Logo = null`. `Apply` sees H against null, downloads, checks the bytes against H and rewrites logo.png.

A second case is logo.png holding an older logo whose hash is G while the cache says H. Today that older image is shown under hash H. After the change, the bytes are hashed, found not to equal H and dropped, so the next `Apply` fetches the right logo.

I want the cache to be trusted only when it is self-consistent, and the right place to enforce that is the load. I will read the JSON and the logo into locals and assign all four properties together at the end. Any exception before that point then leaves the object exactly as it was. A small private helper returns the logo bytes only when the file exists and `SyncCoding.Sha256(data)` equals the recorded hash. The same function already verifies downloads in `Apply` and produces the hash in `SaveLocalOnly`, so the formats agree. When the helper returns null, the hash is dropped too.

In the helper, an `IOException` while reading counts as "no logo" rather than aborting the whole load, so the colours still come through. Other exceptions still reach the outer catch, which now leaves the properties untouched. The comment after the catch has to say so, and the `LogoSha` doc comment should state the rule.

I could instead fix only the write side by reordering the writes in `SaveLocal`. That would not cover a file deleted or damaged outside the program, or a cache that is already broken.

I will also widen the condition in `Apply` to take the download branch when `LogoSha` is set but `Logo` is null. That is the same inconsistency reached in memory, for example through a caller that updates the hash without the bytes. With a matching server hash and a token, the existing branch then downloads and verifies. Without a token nothing happens, as before. A null server hash still clears both values.

Existing callers are unaffected. A save followed by a reload, via `SaveLocalOnly` or through the server path, writes bytes whose SHA-256 is the recorded hash, so the reload keeps both. The server's hash is probably produced the same way, since `Apply` already compares it with `SyncCoding.Sha256` of the downloaded bytes.

Tests should cover three cases. First, a cache with a hash but logo.png deleted must reload with null `Logo` and null `LogoSha`. Second, a logo.png overwritten with other bytes must reload the same way. Third, an ordinary save-then-reload must still yield the same bytes and hash.

@@ -55,7 +55,8 @@
     public byte[]? Logo { get; set; }
     /// <summary>
     /// LogoSha is the SHA-256 of the logo bytes and is what Apply compares against the server's
-    /// hash to decide whether to download again.
+    /// hash to decide whether to download again. A hash held without logo bytes also triggers a
+    /// download, and LoadLocal keeps a cached hash only when logo.png matches it.
     /// </summary>
     public string? LogoSha { get; private set; }
     public string? CompanyName { get; set; }
@@ -125,17 +126,37 @@
             if (CachePath == null || !File.Exists(CachePath)) return;
             var json = JsonSerializer.Deserialize<Cache>(File.ReadAllText(CachePath));
             if (json == null) return;
+            // Everything is read into locals first and assigned together at the end, so a failure
+            // cannot leave a new hash next to an old or missing logo.
+            var sha = json.LogoSha;
+            var logo = ReadCachedLogo(sha);
+            // A hash without matching bytes is dropped, so the next Apply sees a difference with
+            // the server's hash and downloads the logo again.
+            if (logo == null) sha = null;
             AccentHex = json.AccentHex;
             Background = BackgroundMood.From(json.Background);
-            LogoSha = json.LogoSha;
-            // The logo file is read only when the cache records a hash, so an orphan logo.png left
-            // without a hash is ignored.
-            Logo = json.LogoSha != null && LogoPath != null && File.Exists(LogoPath) ? File.ReadAllBytes(LogoPath) : null;
+            LogoSha = sha;
+            Logo = logo;
         }
         catch { }
-        // This is reached after a successful load, or after an exception that may have left some
-        // properties already updated.
-        NotifyChanged();
+        // This is reached after a successful load, or after an exception, in which case the
+        // properties keep the values they had before the call.
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Returns the cached logo bytes only when the cache records a hash, logo.png exists and its
+    /// SHA-256 equals that hash. An orphan, stale or unreadable file yields null.
+    /// </summary>
+    private byte[]? ReadCachedLogo(string? sha)
+    {
+        if (sha == null || LogoPath == null || !File.Exists(LogoPath)) return null;
+        try
+        {
+            var data = File.ReadAllBytes(LogoPath);
+            return SyncCoding.Sha256(data) == sha ? data : null;
+        }
+        catch (IOException) { return null; }
     }
 
     public void SaveLocal(byte[]? logoData)
@@ -159,8 +180,8 @@
         Background = BackgroundMood.From(info.Background);
         byte[]? logoData = null;
         // Colours are always overwritten, but the logo is touched only when the server hash
-        // differs from the cached one.
-        if (info.LogoSha256 != LogoSha)
+        // differs from the cached one, or when a hash is held without any logo bytes.
+        if (info.LogoSha256 != LogoSha || (LogoSha != null && Logo == null))
         {
             var sha = info.LogoSha256;
             // A hash without a token leaves the current logo in place, since nothing can be
